The terminal worker raises received bytes as DataReceived only after more than 200 ms have passed since the loop started or since the last report. That figure is fixed in the receive loop. An interactive console wants short replies to show up sooner. A long binary transfer would be better served by fewer, larger batches. Callers should be able to choose this spacing in milliseconds, even while a session is running, and negative values should be refused. When nothing is set, the current 200 ms behaviour and all other behaviour stay exactly as they are.

In the receive loop, rxBuffer collects every byte read after a query. A report is sent only when rxBuffer.Count is above zero and sw.ElapsedMilliseconds is greater than 200. When a report goes out, the stopwatch is reset and started again, ReportProgress is called with a copy of the buffer, and the buffer is cleared. The comment above that test says this limits DataReceived to about five events per second. The 200 is a literal inside the condition, so no caller can change the trade-off between latency and event count.

Two examples show the cost. Suppose a query reply arrives 50 ms after the previous report. It sits in rxBuffer until the elapsed time passes 200 ms, which is roughly 150 ms of extra delay on the screen. With an interval of 20, the same reply goes out on the first loop pass after the elapsed time passes 20 ms. Now take a device streaming continuously. The loop reports about five times a second. A larger interval such as 1000 would cut that to about one event per second, each carrying more bytes. The form's handler adds e.Data to TempData and then checks the last byte and a byte counter, so it already copes with a reply split across several events. Changing the batch size therefore does not break it.

I am adding a public int property, ReceiveReportInterval, backed by a private field. Its initial value comes from a public constant, DefaultReceiveReportInterval, equal to 200. The loop condition then compares sw.ElapsedMilliseconds against the field. Unless a caller sets the property, the comparison is the same "greater than 200" as today.

I could instead pass the value to the constructor. The form, however, creates the worker in a field initializer and reuses it across instruments, so a property it can set at any time fits better. A property also matches how TerminationCharacters is already exposed.

The loop reads the field on every pass that has data waiting. A change made while the loop runs therefore takes effect at the next check, with no restart. Reads and writes of an int are atomic, so no locking is needed. At worst the loop uses the old value for one more pass.

The setter refuses values below zero by throwing ArgumentOutOfRangeException. A negative interval would make the condition true on every pass that has data waiting, and that is more likely a caller mistake than a wish. Zero stays allowed. It means a report goes out as soon as at least one millisecond has passed, and the Sleep(1) at the end of each pass makes that nearly immediate. I keep the strict "greater than" comparison rather than switching to "greater than or equal". Switching would shift the default timing by a millisecond for no reason.

Other parts need matching updates so no text becomes false. The comment above the report condition must name the configurable interval and present the five-events-per-second figure as true only for the default. The header comment describing the DataReceived batches gets one added clause saying the batches are spaced by this interval. Nothing else changes. The query detection, the per-byte pause after a write, the GPIB read path and Send all stay as they are, and every existing caller keeps compiling with the same results.

A test should check four things. First, a new worker reports 200 for ReceiveReportInterval. Second, setting -1 throws and leaves the old value in place. Third, setting 0 or a large value is accepted and read back unchanged. Fourth, against a fake connection that delivers one reply, the DataReceived event should arrive no earlier than the configured interval after the loop starts, and should carry the same bytes whatever interval is set.

@@ -3,7 +3,8 @@
  * connection, writes queued commands one at a time, reads replies after queries, and passes the
  * collected bytes to subscribers through progress reports. Send appends the termination characters
  * and queues the text in InputBuffer, which the loop drains in order, raising DataTransmitted
- * after each write. Received bytes gather in rxBuffer and are raised as DataReceived in batches.
+ * after each write. Received bytes gather in rxBuffer and are raised as DataReceived in batches,
+ * at most one per ReceiveReportInterval milliseconds (200 by default).
  * Assigning IO cancels any running loop and starts a new one, either at once or from
  * RunWorkerCompleted.
  */
@@ -66,6 +67,30 @@
         {
             add { df += value; }
             remove { df -= value; }
+        }
+
+        /// <summary>
+        /// Spacing between two DataReceived reports used until ReceiveReportInterval is set.
+        /// </summary>
+        public const int DefaultReceiveReportInterval = 200;
+
+        int receiveReportInterval = DefaultReceiveReportInterval;
+
+        /// <summary>
+        /// Time in milliseconds that must be exceeded since the loop started or since the last
+        /// report before received bytes are raised as DataReceived. Smaller values give quicker,
+        /// smaller batches, larger values fewer and bigger ones; 0 reports as soon as one
+        /// millisecond has passed. A change made while the loop runs applies at its next check.
+        /// </summary>
+        public int ReceiveReportInterval
+        {
+            get { return receiveReportInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReceiveReportInterval must not be negative.");
+                receiveReportInterval = value;
+            }
         }
 
 
@@ -264,10 +289,10 @@
                     }
                 }
 
-                // A report goes out only when data is waiting and more than 200 ms have passed
-                // since the loop started or since the last report, which limits DataReceived to
-                // about five events per second.
-                if (rxBuffer.Count > 0 && sw.ElapsedMilliseconds>200)
+                // A report goes out only when data is waiting and more than ReceiveReportInterval
+                // milliseconds have passed since the loop started or since the last report; with
+                // the default of 200 ms this limits DataReceived to about five events per second.
+                if (rxBuffer.Count > 0 && sw.ElapsedMilliseconds > receiveReportInterval)
                 {
                     Console.WriteLine("EVENT: Datasize " + rxBuffer.Count.ToString());
 
